The softdesk branch in the project explorer can get out of step when the manager announces two softdesks with the same ID, or the same softdesk twice. Each announcement adds another child node, and a removal is matched by ID alone, so it can take away the node of a softdesk that still exists. The branch should show one node per softdesk ID, always for the softdesk announced last. A removal that concerns an earlier softdesk with that ID should leave the current node alone. Otherwise users see duplicates or lose access to an open softdesk.

OnSoftdeskAdded builds a SoftdeskNode for args.Softdesk and passes it to AddSubNode every time, without asking whether the branch already has a node under that ID. OnSoftdeskRemoved passes args.Softdesk.SoftdeskID to RemoveRecursive and nothing else. Both handlers therefore assume that an ID is announced once, then removed once, and that the two events never overlap for different softdesks.

The cause is that the branch does not remember which softdesk a node was built for. SoftdeskID is the node's ID, as the comment in the removal handler says, so two softdesks with the same ID produce two nodes that the lookup cannot tell apart. Such an overlap is most likely when a softdesk is rebuilt under its stored ID and the new instance is announced before the old one is retired. I have not confirmed that the manager does this today, but nothing in these handlers protects the tree if it does.

Take softdesk A with ID "sd-1", then a second instance B with the same ID, then the removal of A. Under the present lines AddSubNode runs twice, and RemoveRecursive receives "sd-1". That string fits both nodes, so whether B keeps its node depends on how the base class searches, not on which softdesk was removed. If the added event for A simply fires twice, the present lines also add two nodes for one softdesk.

With the new lines, the announcement of B finds "sd-1" in _shownSoftdesks, removes A's node, adds B's node and records B. When the removal of A arrives, the recorded softdesk is B, the reference comparison fails, and the handler returns without touching the tree. A later removal of B matches the record, so the entry and the node both go. The ordinary sequence of one add and one removal still ends in one AddSubNode call and one RemoveRecursive call with the same ID.

A set of known IDs would be enough to prevent duplicates, but it would not solve the removal, because the removed softdesk and the shown one have equal IDs. That is why I store the softdesk itself against the ID. I hold it as object, since the only thing the branch does with it is compare references. This relies on the manager passing the same instance in the added and removed events, which is probably so but should be checked in SoftdeskManager.

Ignoring a second announcement would be shorter than replacing the node, but it is wrong for B, because the tree would keep a node built for A. I replace the node even when the very same instance is announced again. That also gives a usable result if the tree was emptied in some other way in the meantime, whereas skipping would leave the softdesk without a node. The cost is that expansion or selection on the replaced node may be lost, which I accept for an event that should be rare.

A removal for an ID that has no record still goes to RemoveRecursive, exactly as it does now. The constructor comment says that the branch only gets nodes for softdesks announced after it is constructed, so a softdesk from before that point can be removed without ever having been recorded. I prefer not to change what happens there. Only a record that names a different softdesk stops the removal.

The new node is constructed before the old one is dropped, so if the SoftdeskNode constructor throws, the existing node and its record stay in place. Dropping a node always means clearing the record and calling RemoveRecursive together, so I put both into one small private method that the two handlers share. The constructor keeps its empty parameter list, because SoftdeskManager creates the branch with new SoftdeskBranch(). The file header says that a removal drops the node whose ID matches, which is no longer the full rule, so that text has to change as well.

A test should raise the events in the order add A, add B, remove A with one shared ID, and check that exactly one child remains and that it belongs to B. A second case should announce A twice and expect one child, then remove A and expect none. A third should add two softdesks with different IDs and remove one, to show that the other is unaffected. It is also worth removing a softdesk that was never announced, to pin down that this path still reaches RemoveRecursive.

@@ -1,8 +1,10 @@
 /*
  * Lists softdesks in the project explorer, keeping its child nodes in step with events raised by
  * the SoftdeskManager singleton. The constructor subscribes to the added and removed events. Each
- * added softdesk becomes a SoftdeskNode, and a removal drops the node whose ID matches the
- * softdesk's ID. The branch menu offers one action, which asks the manager to create a softdesk.
+ * added softdesk becomes a SoftdeskNode, which replaces a node already shown under the same ID.
+ * A removal drops the node with the softdesk's ID, unless that node was built for another softdesk
+ * that has taken over the ID. The branch menu offers one action, which asks the manager to create
+ * a softdesk.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,12 @@
 
 namespace Lumos.GUI.Windows.Softdesk.PE {
     internal class SoftdeskBranch: AbstractExplorerBranch {
+        // The softdesk each child node was built for, keyed by the ID the node was added under.
+        // Two softdesks can carry the same ID for a while, so the ID alone does not tell which
+        // of them a node belongs to.
+        private readonly Dictionary<string, object> _shownSoftdesks =
+            new Dictionary<string, object>( );
+
         public SoftdeskBranch( ) :
             base( "Softdesk", T._( "Softdesk" ) ) {
             // Child softdesk nodes are kept in alphabetical order.
@@ -21,7 +29,8 @@
 
             var manager = SoftdeskManager.getInstance( );
             // Handlers are attached only here, so this branch only gets nodes for softdesks
-            // announced after it is constructed.
+            // announced after it is constructed. The same holds for the entries in
+            // _shownSoftdesks, which only these two handlers maintain.
             manager.SoftdeskAdded += OnSoftdeskAdded;
             manager.SoftdeskRemoved += OnSoftdeskRemoved;
         }
@@ -60,14 +69,36 @@
         }
 
         private void OnSoftdeskAdded( object sender, SoftdeskEventArgs args ) {
+            string id = args.Softdesk.SoftdeskID;
             var objNode = new SoftdeskNode( args.Softdesk );
+
+            // The softdesk announced last owns the ID. Replace the old node instead of adding a
+            // second one, which a lookup by ID could not tell apart from the first.
+            if ( _shownSoftdesks.ContainsKey( id ) )
+                RemoveShownNode( id );
+
             AddSubNode( objNode );
+            _shownSoftdesks[id] = args.Softdesk;
         }
 
         private void OnSoftdeskRemoved( object sender, SoftdeskEventArgs args ) {
+            string id = args.Softdesk.SoftdeskID;
+
+            // If another softdesk has taken over the ID, the node belongs to that one and the
+            // node of the removed softdesk is already gone.
+            object shown;
+            if ( _shownSoftdesks.TryGetValue( id, out shown )
+                && !object.ReferenceEquals( shown, args.Softdesk ) )
+                return;
+
+            RemoveShownNode( id );
+        }
+
+        private void RemoveShownNode( string id ) {
+            _shownSoftdesks.Remove( id );
             // Lookup is by SoftdeskID, the same value SoftdeskNode returns as its ID, so the
             // matching node and anything under it are removed.
-            RemoveRecursive( args.Softdesk.SoftdeskID );
+            RemoveRecursive( id );
         }
 
         public override bool CanDrop( params IProjectExplorerNode[] nodes ) {
